An item in the mapped value tree can carry its own Value, yet its check state is always tied to its children. Checking a group checks everything below it, and changing one child rewrites the group's state. A group whose value means something by itself therefore cannot be selected alone. Add a per-item option, usable from XAML and on by default, that lets an item hold a check state independent of its children. Turning it back on later should bring the item and its children into agreement again. Trees that leave the option alone must behave exactly as today.

The check state of an item serves two purposes at once. It is a choice the user makes about that item, and it is a summary of the choices made beneath it. For a pure heading the two never conflict. For an item that has both a Value and children they do, because the summary overwrites the choice and the choice overwrites everything below.

The downward half sits in SetIsChecked_. When updateChildren is passed and the new state is true or false, the loop hands that state to every child, and each child is called with updateChildren true again, so it continues to the bottom. The only things that stop it besides the arguments are a null state and a state that the item already has. Nothing about the item itself can say that its state is its own business.

The upward half is VerifyCheckState_, which SetIsChecked_ calls on m_parent when updateParent is set. It starts from null and derives a state from the children, and the comment there gives the rule: true, true yields true, while true, false yields null at the second child. The parent has no say in whether it wants to be recomputed.

This matters to the program, because the tree view adds an item's Value to its selected values when IsChecked is true and Value is not null, and it makes no distinction between groups and leaves. So selecting only the group's value is something the consumer is ready for, but the item model cannot express it.

Take a group with children A and B, all unchecked. Setting the group's IsChecked to true under the present lines makes A and B true as well, so three values are eligible for selection instead of one. With the option off, the condition in front of the loop fails, the group becomes true, and A and B remain false.

Now start again from unchecked and check only A. At present A calls VerifyCheckState_ on the group, the children read true and false, and the group goes to null. If B is checked too, the group becomes true without anyone choosing it. With the option off, the method returns before it computes anything, and the group stays false in both steps.

I make this a dependency property named IsCheckLinked, with a default of true. Content, Value, Children and IsExpanded are already registered that way, so it can be set as an attribute or bound like its neighbours. The default keeps the two new conditions satisfied for every existing item, which means existing trees take the same paths as before. A constructor argument would be awkward in markup and could not change later.

I considered two switches, one for each direction, and decided against them. An item that still follows its children but does not push to them would accept a check and then lose it at the next child change, which is confusing. An item that pushes but does not follow could stay checked over unchecked children, which is a different feature. One flag that severs both directions has a meaning I can state in a sentence.

Initialize needs the same rule, since it has its own way of forcing a checked item's state onto its direct children. If I guarded only SetIsChecked_, an independent group that is already checked would push true downwards as soon as a child was added, because the collection handler runs Initialize. So the condition there also asks whether the item is linked. The parent link and the recursive call into each child stay unconditional, because the levels below may well be linked among themselves.

I put the upward guard inside VerifyCheckState_ and not at its callers. It is reached from Initialize and from SetIsChecked_, and one check at the top covers both. It also means an unlinked item absorbs changes from below: it does not recompute, so it has nothing to pass to its own parent. The comments that describe walking up to the root need to mention that stop.

The unlinked item still takes part in the level above. If its parent is linked and gets checked, the item receives the state like any other child, but does not hand it on. When the item's own state changes, its parent recomputes as usual. I think that is the natural reading: the option concerns the item and its children, not the item and its parent. A parent can then show true while a grandchild below the unlinked item is false, and the property's documentation should say so.

Changing the option at run time needs a decision. Turning it off should alter no state, as the existing states are all legal for an independent item. Turning it on can expose a disagreement, so the change callback runs Initialize, which already holds the rule for settling one: a checked item wins over its children, otherwise the item takes the state they imply. With the group true and A and B false, relinking makes A and B true; with the group false and A true, it makes the group null. Listeners will see those changes through the usual notifications.

Order of assignment deserves a thought. In markup the attribute is normally applied before the child elements are added, so the item is unlinked by the time the collection handler first fires. Code that adds children first and switches the option off afterwards keeps whatever states the linked phase produced. I accept that, because restoring an earlier state would need extra bookkeeping for little benefit.

Tests should pin the default first: checking a group checks its children, and a mixed pair gives null. With the option off, they should check that neither direction moves, that adding a child to a checked group leaves that child unchecked, and that a linked grandparent still sees the group's own state but not its children's. Relinking needs both cases above, checked group over unchecked children and unchecked group over a mixed pair. A last case should switch the option off and confirm that no IsCheckChanged is raised.

@@ -5,7 +5,12 @@
  * children, becoming null when they disagree. Initialize links each child to its parent and
  * settles the states from the bottom up, and it runs again whenever the current Children
  * collection raises CollectionChanged. Check changes are reported through PropertyChanged and
- * IsCheckChanged, while Content, Value, Children and IsExpanded are dependency properties.
+ * IsCheckChanged, while Content, Value, Children, IsExpanded and IsCheckLinked are dependency
+ * properties.
+ *
+ * An item whose IsCheckLinked is false is independent of its children: it neither pushes its
+ * state down to them nor recomputes it from them, so propagation in both directions stops at
+ * that item. It still exchanges its own state with its parent.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,6 +33,11 @@
         /// </summary>
         public static readonly DependencyProperty ChildrenProperty = DependencyProperty.Register("Children", typeof(ObservableCollection<MappedValueItem>), typeof(MappedValueItem), new UIPropertyMetadata(null, OnChildrenPropertyChanged_));
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(MappedValueItem), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Linked by default; the change callback settles the states again when an item that was
+        /// independent of its children is linked to them.
+        /// </summary>
+        public static readonly DependencyProperty IsCheckLinkedProperty = DependencyProperty.Register("IsCheckLinked", typeof(bool), typeof(MappedValueItem), new UIPropertyMetadata(true, OnIsCheckLinkedPropertyChanged_));
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event MappedValueObjectHandler IsCheckChanged;
@@ -69,10 +79,10 @@
         {
             if (Children != null)
             {
-                // A checked item first forces its direct children to true without further
-                // propagation; each child's own Initialize then passes the true on to its
-                // children.
-                if (IsChecked == true)
+                // A checked item that is linked to its children first forces its direct children
+                // to true without further propagation; each child's own Initialize then passes the
+                // true on to its children, provided that the child is linked as well.
+                if (IsCheckLinked && IsChecked == true)
                 {
                     foreach (var child in Children)
                     {
@@ -84,7 +94,8 @@
                 {
                     // The parent link is set before the child's Initialize runs, so any later
                     // change in the child can reach this item; VerifyCheckState_ then derives this
-                    // item's state from the children settled so far.
+                    // item's state from the children settled so far, unless the item is unlinked.
+                    // The link is set for unlinked items too, so that they can be linked later.
                     child.m_parent = this;
 
                     child.Initialize();
@@ -157,9 +168,43 @@
         //---------------------------------------------------------------------
         private void OnChildrenCollectionChanged_(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Any add, remove, move or replace re-links parents and recomputes states for the
-            // whole subtree.
+            // Any add, remove, move or replace re-links parents for the whole subtree and
+            // recomputes the state of every linked item in it.
             this.Initialize();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True (the default) ties the check state of this item to its children: setting it checks
+        /// or unchecks them, and their changes recompute it. False gives the item a check state of
+        /// its own, for example because its Value can be selected without the children's values.
+        /// The parent of an unlinked item sees only the state of that item, not the states of the
+        /// children below it.
+        /// </summary>
+        public bool IsCheckLinked
+        {
+            get
+            {
+                return (bool)GetValue(IsCheckLinkedProperty);
+            }
+            set
+            {
+                SetValue(IsCheckLinkedProperty, value);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static void OnIsCheckLinkedPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            MappedValueItem item = (MappedValueItem)obj;
+
+            // Unlinking leaves all states as they are. Linking may join an item and children that
+            // disagree, so Initialize settles them: a checked item checks its children, any other
+            // item takes the state that its children imply.
+            if ((bool)args.NewValue)
+            {
+                item.Initialize();
+            }
         }
 
         //---------------------------------------------------------------------
@@ -203,10 +248,10 @@
             // VerifyCheckState_ reads this item's new state.
             m_bIsChecked = value;
 
-            // A null state is never pushed down, because it only summarises the children; children
-            // are told not to update the parent, so the parent is not recomputed once per child
-            // while the loop runs.
-            if (updateChildren && m_bIsChecked.HasValue)
+            // A null state is never pushed down, because it only summarises the children, and an
+            // unlinked item keeps its state to itself; children are told not to update the parent,
+            // so the parent is not recomputed once per child while the loop runs.
+            if (updateChildren && m_bIsChecked.HasValue && IsCheckLinked)
             {
                 if (Children != null)
                 {
@@ -220,7 +265,8 @@
             if (updateParent && m_parent != null)
             {
                 // The parent recomputes from all its children and then, with updateParent set,
-                // asks its own parent, walking up to the root.
+                // asks its own parent, walking up to the root or to the first unlinked ancestor,
+                // which ignores the request.
                 m_parent.VerifyCheckState_();
             }
 
@@ -237,6 +283,13 @@
         //---------------------------------------------------------------------
         private void VerifyCheckState_()
         {
+            // The state of an unlinked item is not a summary of its children, so it is left alone
+            // and the ancestors have nothing to recompute either.
+            if (!IsCheckLinked)
+            {
+                return;
+            }
+
             // With no children the state stays null. For example, children true, true give true,
             // while true, false give null at the second child and the loop stops.
             bool? state = null;
